The SailPlay discount service computes the discount of a cart position, price minus new price minus points, in two separate places: once for the order total and once for the per-item breakdown inside `UpdateDiscount`. If one formula changes and the other does not, the total and the per-item sums drift apart. Keep one definition and make `UpdateDiscount` shorter, with no change in behaviour.

`OrderDiscountService` works out how much SailPlay discount a cart position carries in two places. `GetSailPlayDiscount` sums `position.Price - position.NewPrice - position.DiscountPoints` over all positions to get the total. `UpdateDiscount` repeats the same expression inline while it builds the `sums` dictionary. That dictionary maps cart items to their share and is passed to `AddFlexibleSumDiscount` along with the total. The two numbers belong together. If someone changes how points are excluded in only one spot, the flexible discount gets a total that no longer matches its own breakdown. `UpdateDiscount` also does several jobs inline: it reloads the order, checks whether anything changed, looks up the discount type, maps cart positions to items and edits the session.

I want one private static function that computes a single position's discount, used by both the total and the breakdown. I also want the position-to-item mapping moved into its own private helper that takes the order and the cart and returns the dictionary, so `UpdateDiscount` reads as a sequence of steps. I keep the lambda form `position => GetPositionDiscount(position)` inside `Sum`. Passing the method group to `Sum` risks ambiguity between its many numeric overloads. I leave the duplicated discount-name filter in `GetOrderDiscount` and `RemoveDiscounts` alone. It is a separate concern, and the position formula is where a mismatch would actually hurt.

Behaviour has to stay exactly the same. The helper still calls `order.Items.GetCartItems()` on the already reloaded order, at the same point in `UpdateDiscount`: after the discount type lookup and before the session is created. The rules carry over unchanged: a null cart or null positions gives an empty map, `Num` is 1-based, positions outside 1..Count or with a non-positive sum are skipped, and a repeated `Num` overwrites the earlier value. The comment that explains this moves with the loop into the helper. The public signatures and the `force` default are untouched, so registrations and callers are unaffected.

Two examples. A position with Price 500, NewPrice 400, DiscountPoints 50 and Num 1 gives a total of 50 in `GetSailPlayDiscount`, and `sums[items[0].Id] = 50` in `UpdateDiscount`, both before and after the change. A position with Price 300, NewPrice 300 and DiscountPoints 20 gives -20. It lowers the total, but the `sum > 0` check keeps it out of the per-item map. That asymmetry exists today and I deliberately keep it, because the task is to remove duplication, not to change results.

A test should pin the shared formula from both sides. Given one cart with a normal position, a negative one, one with Num 0 and one with Num past the item count, `GetSailPlayDiscount` should return the same value as today, and the dictionary passed to `AddFlexibleSumDiscount` should contain only the valid positive entries, keyed by the matching item ids. A repeated `Num` should keep the last sum.

@@ -127,25 +127,19 @@
         /// gives 0.
         /// </summary>
         public decimal GetSailPlayDiscount(IOrder order, CalcData calc) =>
-            calc?.Cart?.Positions?.Sum(position => position.Price - position.NewPrice - position.DiscountPoints) ?? 0;
-
-        public void UpdateDiscount(IOrder order, Cart cart, decimal discount, IOperationService operationService, bool force = false)
-        {
-            order = operationService.GetOrderById(order.Id);
-            // The order is reloaded first. Without force, an unchanged discount total skips
-            // editing.
-            if (!force && GetOrderDiscount(order) == discount)
-            {
-                return;
-            }
-
-            var discountType = operationService.GetDiscountTypes().FirstOrDefault(type => type.Name == DiscountName);
-            if (discountType == null)
-            {
-                _logger.Warning("Тип скидки {Discount} не найден", DiscountName);
-                return;
-            }
-
+            calc?.Cart?.Positions?.Sum(position => GetPositionDiscount(position)) ?? 0;
+
+        /// <summary>
+        /// The discount of one cart position without the part covered by points.
+        /// </summary>
+        private static decimal GetPositionDiscount(CartPosition position) =>
+            position.Price - position.NewPrice - position.DiscountPoints;
+
+        /// <summary>
+        /// Maps cart positions to order item ids for the flexible sum discount.
+        /// </summary>
+        private static Dictionary<Guid, decimal> GetItemDiscounts(IOrder order, Cart cart)
+        {
             var items = order.Items.GetCartItems();
             var sums = new Dictionary<Guid, decimal>();
             // Num is a 1-based index into the cart items, so Num 1 maps to items[0]. Positions
@@ -153,12 +147,34 @@
             // overwrites the earlier sum.
             foreach (var position in cart?.Positions ?? new List<CartPosition>())
             {
-                var sum = position.Price - position.NewPrice - position.DiscountPoints;
+                var sum = GetPositionDiscount(position);
                 if (sum > 0 && position.Num > 0 && position.Num <= items.Count)
                 {
                     sums[items[position.Num - 1].Id] = sum;
                 }
             }
+
+            return sums;
+        }
+
+        public void UpdateDiscount(IOrder order, Cart cart, decimal discount, IOperationService operationService, bool force = false)
+        {
+            order = operationService.GetOrderById(order.Id);
+            // The order is reloaded first. Without force, an unchanged discount total skips
+            // editing.
+            if (!force && GetOrderDiscount(order) == discount)
+            {
+                return;
+            }
+
+            var discountType = operationService.GetDiscountTypes().FirstOrDefault(type => type.Name == DiscountName);
+            if (discountType == null)
+            {
+                _logger.Warning("Тип скидки {Discount} не найден", DiscountName);
+                return;
+            }
+
+            var sums = GetItemDiscounts(order, cart);
 
             var session = operationService.CreateEditSession();
             // Existing SailPlay discounts are removed in the same session. A discount of 0
